The pending pick list gives a getting query or procedure no proper way to suggest which records to take. If its result carries a Select column, the list gets a second, read-only text column of that name beside the checkbox. Let 1 or true in that column open the row already ticked, with at most one ticked where single selection is required. Results without the column must behave as today.

The pick list is built from whatever columns the result carries. The checkbox column is already in headerColsList when the loop over dt.Columns runs, and that loop makes a text definition for every result column without exception. A result that has its own Select column therefore yields two definitions with the same name, the second being one of the read-only ones. Later, the row loop copies any key that is also a result column with ToString, so the boolean Select cell is handed a string. Whoever writes the getting query probably knows best which records are due, yet has no clean way to say so.

Take a result with TransId 15 and Select 1, and TransId 22 and Select 0. Under the present lines the list of definitions holds Select twice, and the two records get the texts "1" and "0" under Select. Whether such text counts as a tick depends on how the record converts it, which still has to be checked. Under the new lines there is one Select definition, record 15 gets the boolean true and record 22 gets false. The user can still change both, because the remaining column is the editable checkbox.

I use the column name Select instead of a new setting because the row loop already matches result columns to grid keys by name, so the convention is half there. A new field on the setoff settings would reach beyond this class for something the query can express by itself. The entry point keeps its signature, so FTransWinUserControl, which creates the process and calls CustomPendingSetoffProcess with the column, configuration and body grid, needs no change.

Single selection needs care. If a query marks two rows while RequiredSingleSelection is 1, ticking both would open the list in a state the user has to repair before going on. I keep a flag across the row loop and tick only the first marked row in that mode, so marks of 1, 1, 0 become true, false, false. In any other mode they become true, true, false. The name test in the column loop ignores case, because DataColumnCollection.Contains does too: a column called select would otherwise pass as an extra text column while still feeding the checkbox. Only 1 and true, in any case and with surrounding blanks trimmed, count as a mark; a bit column gives "True" and qualifies, while 0, DBNull and a decimal such as 1.00 leave the row unticked.

A result with no Select column never enters the new branch, so its checkboxes keep the grid default, and every other key is still copied as text. A test should pin that case, the mixed marks with and without single selection, a lower-case column name, and that exactly one Select definition is passed to the popup design. The two comments about Select being the only editable cell and always keeping its default need new wording to stay true.

@@ -220,9 +220,15 @@
 
                 // Every result column is shown as text: TransId is hidden but kept because OK
                 // needs it, and all other columns are read-only, so Select is the only editable
-                // cell.
+                // cell. A Select column in the result gets no column of its own; its values
+                // decide below which rows open already ticked.
                 foreach (DataColumn dc in dt.Columns)
                 {
+                    if (dc.ColumnName.Equals("Select", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     TransColumnPropertiesData _mtd = new TransColumnPropertiesData();
                     _mtd.ColumnName = dc.ColumnName;
                     _mtd.DataType = FDataTypes.FString.ToString();
@@ -246,16 +252,32 @@
                 {
                     bfd = _fdh.GetBFD(FTabs.B1.ToString(), fwin._configData);
 
+                    // Set once a row has been ticked from the result's Select column.
+                    bool isPreSelected = false;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Each result row becomes one body record that starts from the grid's
                         // default values. Only keys that also exist as result columns are
-                        // overwritten, so Select keeps its default.
+                        // overwritten, so Select keeps its default unless the result has a
+                        // Select column.
                         FTransDynamicData bodyData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
                         for (int j = 0; j < bodyData._MyDict.Count(); j++)
                         {
                             string key = bodyData._MyDict.ElementAt(j).Key;
-                            if (dt.Columns.Contains(key))
+                            if (key == "Select" && dt.Columns.Contains(key))
+                            {
+                                // 1 or true ticks the row; when single selection is required
+                                // only the first such row is ticked.
+                                string mark = dt.Rows[i][key].ToString().Trim();
+                                bool isMarked = mark == "1" || mark.Equals("true", StringComparison.OrdinalIgnoreCase);
+                                if (psData.RequiredSingleSelection == 1 && isPreSelected)
+                                {
+                                    isMarked = false;
+                                }
+                                isPreSelected = isPreSelected || isMarked;
+                                bodyData.AssignKeyValue(key, isMarked);
+                            }
+                            else if (dt.Columns.Contains(key))
                             {
                                 bodyData.AssignKeyValue(key, dt.Rows[i][key].ToString());
                             }
